The configuration CRUD tests are meant to prove that a refused add leaves nothing behind in the database, but they mostly stop at the exception. After a duplicate customer, a duplicate user or a clashing terminal alias is refused, nothing looks at what is stored, and for connections only one customer's count is checked. A server that saves first and complains afterwards would pass. After the refused adds, we want these tests to confirm from freshly loaded data that no refused customer or user exists and that each customer has exactly the connections the server accepted.

The header comment makes a promise: tests that expect a rejection also reload and check that nothing was stored or changed. For refused adds, the code keeps that promise only in part. The two duplicate customers in the duplicates test are followed directly by the setup of the first connection, with no look at the database. The refused user at the end of that test ends on the exception. The second terminal alias is refused, and the next thing read is a different connection.

This matters because an exception says nothing about when it is thrown. An operator that writes the row and then runs its duplicate check throws the same ManagementException as one that checks first. The tests as they stand accept both, and only the second is correct. The stored data is the only thing that tells them apart, and it has to be loaded again, since an object still in memory could hide or invent a difference.

For customers, the obstacle is the AddCustomer helper. It builds the object and stores it in one go, so when the server refuses, the exception leaves the helper and the test never gets hold of the object it would have to look for. I split the building part into NewCustomer, and AddCustomer calls it and then stores, so callers that want a stored customer get what they get today. The refusal cases build the customer first and pass it to the operator inside Assert.Throws. That also narrows the assertion to the add itself, so a failure while building can no longer count as the expected refusal.

Take "Kund Öst" with number "100". Under the present lines the test sees a ManagementException and moves on, whether or not a second customer with number "100" now sits in the database. Under the new lines it sees the same exception, reloads, and expects ReadCustomer for that customer's Guid to give null. I also read the first customer back and expect "Kund Norr" and "100", because a refused duplicate that overwrites the original is as bad as one stored beside it.

For connections, the present check is Assert.Single on the second customer's list. It has two gaps. It says nothing about the first customer, so a wrongly stored "Lön igen" goes unnoticed. And it counts without identifying: a list holding only "Lön syd 2" satisfies it just as well as one holding only "Lön syd". Comparing names closes both. With "Lön igen" stored by mistake, the first customer yields two names against an expected "Lön" and the test fails. The count check is not lost, because a list equal to one expected name has exactly one entry.

I put that comparison in a helper, AssertStoredConnections, which takes the customer's Guid and the expected names and does the reload itself. The alternative is to ask ReadConnection for null for each refused connection, but two of them are built inline inside the Assert.Throws lambda and have no variable to ask about. An exact list also catches a leftover I did not think to name. Both sides are sorted with StringComparer.Ordinal, since the order in which connections come back is not something these tests should fix, and an ordinal sort keeps names with Swedish letters independent of the machine's culture.

The alias test gains one call at the end, expecting "Rekryt", "Rekryt 2" and "Tid". Its limit is that a connection refused at first and accepted after a correction is rightly in the list, so this check cannot show whether the early refusal wrote something that the later add replaced. It does show that "Tid 2" is absent and that no name appears twice.

For users I have no list to compare, so I use ReadUser by Guid for the two refused ones and expect null. I also expect the Sids "S-1" and "S-4" on the two accepted users named anna, which shows that the refused adds did not replace them. One check covers both refused users at the end of the test, after a fresh reload.

The null checks rest on an assumption: an object gets its Guid when it is created, not when it is added. That is probably so, but it still has to be checked. If the Guid stayed empty until the add, the lookups would find nothing in any case and prove little. For customers, reading back the original's name and number would still add something.

Where the test goes on after reloading, I assign the reloaded operator back to crud, so later steps do not work through one fetched before the reload. The header comment also needs to mention the two new helpers, so that its promise about rejections points at the means of keeping it.

@@ -2,11 +2,12 @@
  * Exercises the server's customer, connection and user CRUD operations against a temporary
  * configuration database, including the rules that refuse duplicates and invalid settings.
  * ReloadedCrud is called again between steps so every check reads stored data rather than objects
- * still held in memory. AddCustomer stores a customer right away. NewConnection only builds a
+ * still held in memory. AddCustomer stores a customer right away, while NewCustomer only builds
+ * one, so a test can look for it after the server has refused it. NewConnection only builds a
  * connection with test credentials, so a test can set scheduler, host header or alias flags before
  * AddConnection. Tests that expect a rejection also reload and check that nothing was stored or
- * changed. Validation failures show up as ManagementException or ConfigurationException, depending
- * on the rule.
+ * changed; AssertStoredConnections does so for one customer's connections. Validation failures
+ * show up as ManagementException or ConfigurationException, depending on the rule.
  */
 using System;
 using System.Linq;
@@ -33,13 +34,32 @@
             return manager.CydemexServerConnectionCrudOperator;
         }
 
-        private static CustomerSettings AddCustomer(ICydemexServerConnectionCrudOperations crud, string name, string number)
+        /// <summary>
+        /// Checks that the customer has exactly the connections with these names, in any order,
+        /// loaded again from the configuration database.
+        /// </summary>
+        private static void AssertStoredConnections(Guid customer, params string[] names)
+        {
+            string[] stored = ReloadedCrud().ReadCustomer(customer).Connections
+                .Select(connection => connection.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(names.OrderBy(name => name, StringComparer.Ordinal).ToArray(), stored);
+        }
+
+        private static CustomerSettings NewCustomer(ICydemexServerConnectionCrudOperations crud, string name, string number)
         {
             // CreateCustomer only builds the object; the name and number must be set before
             // AddCustomer, because both are checked for duplicates.
             CustomerSettings customer = crud.CreateCustomer();
             customer.CustomerName = name;
             customer.CustomerID = number;
+            return customer;
+        }
+
+        private static CustomerSettings AddCustomer(ICydemexServerConnectionCrudOperations crud, string name, string number)
+        {
+            CustomerSettings customer = NewCustomer(crud, name, number);
             crud.AddCustomer(customer);
             return customer;
         }
@@ -125,9 +145,17 @@
                 CustomerSettings norr = AddCustomer(crud, "Kund Norr", "100");
                 CustomerSettings syd = AddCustomer(crud, "Kund Syd", "200");
                 // A second customer with number "100" is refused even under a new name.
-                Assert.Throws<ManagementException>(() => AddCustomer(crud, "Kund Öst", "100"));
+                CustomerSettings sameNumber = NewCustomer(crud, "Kund Öst", "100");
+                Assert.Throws<ManagementException>(() => crud.AddCustomer(sameNumber));
                 // A second customer with an existing name is refused even with a new number.
-                Assert.Throws<ManagementException>(() => AddCustomer(crud, "Kund Norr", "300"));
+                CustomerSettings sameName = NewCustomer(crud, "Kund Norr", "300");
+                Assert.Throws<ManagementException>(() => crud.AddCustomer(sameName));
+                // Neither refused customer is stored, and the one they clash with is unchanged.
+                crud = ReloadedCrud();
+                Assert.Null(crud.ReadCustomer(sameNumber.Guid));
+                Assert.Null(crud.ReadCustomer(sameName.Guid));
+                Assert.Equal("Kund Norr", crud.ReadCustomer(norr.Guid).CustomerName);
+                Assert.Equal("100", crud.ReadCustomer(norr.Guid).CustomerID);
 
                 ConnectionSettings lon = NewConnection(crud, norr.Guid, "Lön", "sql1", "lon");
                 lon.RunScheduler = true;
@@ -147,8 +175,9 @@
                 // This one has a host header, but it asks to run the scheduler while Kund Norr's
                 // connection to sql1.lon already does, so it fails with ConfigurationException.
                 Assert.Throws<ConfigurationException>(() => crud.AddConnection(scheduled, syd.Guid));
-                // After both rejected adds, only the first Syd connection is stored.
-                Assert.Single(ReloadedCrud().ReadCustomer(syd.Guid).Connections);
+                // After the rejected adds, each customer has only its first connection stored.
+                AssertStoredConnections(norr.Guid, "Lön");
+                AssertStoredConnections(syd.Guid, "Lön syd");
 
                 crud = ReloadedCrud();
                 UserSettings anna = crud.CreateUser(lon.Guid);
@@ -191,6 +220,13 @@
                 // The first matching name here is under the other connection, and that must not
                 // hide the duplicate under this one.
                 Assert.Throws<ManagementException>(() => crud.AddUser(annaSyd2, lonSyd.Guid));
+                // Neither refused user is stored, and the users who already had the name keep
+                // their own Sid.
+                crud = ReloadedCrud();
+                Assert.Null(crud.ReadUser(duplicate.Guid));
+                Assert.Null(crud.ReadUser(annaSyd2.Guid));
+                Assert.Equal("S-1", crud.ReadUser(anna.Guid).Sid);
+                Assert.Equal("S-4", crud.ReadUser(annaSyd.Guid).Sid);
             }
         }
 
@@ -279,6 +315,8 @@
                 // it points at another server.
                 Assert.Throws<ConfigurationException>(() => crud.AddConnection(terminal2, customer.Guid));
 
+                // Only the accepted aliases are stored, each of them once; "Tid 2" is not.
+                AssertStoredConnections(customer.Guid, "Rekryt", "Rekryt 2", "Tid");
                 ConnectionSettings stored = ReloadedCrud().ReadConnection(rekryt.Guid);
                 Assert.True(stored.UseAsRecruitAlias);
                 Assert.Equal(5, stored.RecruitSettings.SmtpMaximumDailyAmountOfMail);
